The test base can only move time forward by a fixed amount, with Korak or Cekaj. A test that needs the game to reach some state has two bad options. It can guess a duration and hope it was long enough. Or it can write its own frame loop with a hand-picked frame limit, as the start-up test does while the boot scene is still loaded. When such a wait runs short, the failure comes later and says nothing about what never happened.

Tests should be able to wait for a game state with a time limit. They should be able to wait for a level to be loaded, or for an object of a given name to be shown or hidden. If the limit runs out, the test should fail at that point and say what it was waiting for.

Today the base class runs time in two ways. Korak steps the engine a given number of frames of 1f / 60f each, and Cekaj hands a duration to Domacin.Cekaj with the same frame length. Both are blind: they advance time whether or not the thing the test cares about has happened.

PokreniIgru is built the same way, with a flat Cekaj(5f), even though its comment says it waits until the start has loaded its scene. The start-up test shows what this leads to. It writes its own loop that calls Korak at most 300 times while Application.loadedLevel is still Scene.Boot. That loop knows nothing about seconds, so 300 has to be worked out by hand from the frame length.

If that loop runs out, nothing fails there. The test carries on and fails later at some unrelated assertion. The same happens with every fixed Cekaj in other tests when a guessed duration turns out too short.

There are also lookup failures. Nadji uses First, so a missing object surfaces as a bare InvalidOperationException from LINQ. Nothing in that exception mentions the name or the wait that came before it.

The wanted tool is a wait that runs frames until a condition holds, with a limit in seconds. When the limit runs out, it fails with a description of what it waited for.

I write it once, as CekajDok(Func<bool> uslov, float najvise, string opis). I build the specific waits on it:
- CekajNivo waits for Application.loadedLevel to equal a level.
- CekajPrikazano waits for an object of a name to be shown, and returns that object.
- CekajSkriveno waits for no object of a name to be shown.

Func comes from System and Any from System.Linq, and both are already imported. Assert.True with a message comes from Xunit, which the file already uses for Assert.Empty. So no new import is needed.

The frame length now appears in three places, so I give it a name. FrejmovaUSekundi = 60 is the frame count per second, and TrajanjeFrejma = 1f / FrejmovaUSekundi is the frame length. The second is still a constant expression, and its value is exactly the 1f / 60f that Korak and Cekaj pass today. Those two helpers therefore behave as before; only the literal is replaced.

I do not change PokreniIgru to wait for the level to change. Tests built on it may count on the full five seconds having elapsed after the start, for example for timers that began in the boot scene. Shortening that wait would alter what every such test sees. The new helpers are for tests that want to opt in.

I also do not reuse Domacin.Cekaj for the new wait. It takes a duration and offers no way to stop early on a condition. The new loop steps Domacin.Korak(TrajanjeFrejma) itself, one frame at a time.

The limit is counted in frames, not by adding up float seconds. Adding 1/60 repeatedly drifts, and a comparison like proteklo < najvise could run one frame too many or too few. So the helper computes (int)Math.Round(najvise * FrejmovaUSekundi) once. For 5f that is 300 frames, the same number the start-up test hard-codes. For 0.6f it is 36, where Ceiling could give 37 because of the float product. A negative or tiny limit rounds to zero or less, which means "check once, run no frames".

The condition is checked before the first frame. A state that already holds therefore costs no time, and the helper returns 0. Otherwise it returns frames times TrajanjeFrejma, so a test can also assert how long something took.

On timeout the helper calls Assert.True(ispunjen, message), which fails right there. The message reads "Not so after 5 s: level 3 loaded" or similar, built from the limit and the description.

The description is built before the wait starts. It must only name the expected state, never the current one, since the current one would be stale by the time it is printed. That is why CekajNivo says just "level N loaded" and does not report the level that was actually loaded.

CekajPrikazano and CekajSkriveno use a small private predicate. It asks whether any object of that name is active in the hierarchy. This differs on purpose from Prikazano, which looks only at the first object of that name. That first object might be a hidden copy while another copy of the same name is the one on screen.

CekajPrikazano returns the first shown object matching that predicate, not Nadji's first by name. A caller can then read its components knowing it is the visible one. CekajSkriveno passes as soon as no object of that name is shown, including when none exists at all. Since Nadji would throw on a missing name, that is the sensible reading of "hidden".

Here is the example of start-up. Under the present lines, a test that wants the main scene must use something like the 300-iteration loop. If the boot scene is still loaded after those frames, the loop simply ends and the next assertion fails for an unrelated reason.

With the new lines, the test writes CekajNivo(x). It runs at most 300 frames by the default limit of 5f, and stops on the first frame where the level matches. If the level never matches, the test fails with "Not so after 5 s: level x loaded".

Here is the example of a panel. CekajPrikazano("0DnevnaSobaHUD", 2f) returns immediately, after 0 frames, if the HUD is already up. If it never appears within 120 frames, the failure names 0DnevnaSobaHUD.

A test of these helpers should pin down a few things:
- A condition that is true at once takes zero frames.
- The frame count for a limit like 5f is exactly 300.
- The failure message contains the description.

The class summary also needs to say that time runs in frames of a sixtieth of a second, and that waits have limits. Nothing else in the file changes. Its callers keep compiling and get the same results, since Korak, Cekaj, Nadji, Prikazano and PokreniIgru keep their signatures and behaviour.

@@ -9,10 +9,18 @@
 /// <summary>
 /// Base of the tests: a fresh engine, the game's shared state as a new run has it, and empty
 /// preferences in one data folder for the whole run; an error the engine logged fails the test.
+/// Time runs in frames of a sixtieth of a second, and a test can wait for a state of the game
+/// with a limit, failing there with what it waited for.
 /// </summary>
 public abstract class IgraTest : IDisposable
 {
     static readonly string fascikla = Path.Combine(Path.GetTempPath(), "igra-testovi-" + Environment.ProcessId);
+
+    /// <summary>Frames the tests run in one second of game time.</summary>
+    protected const int FrejmovaUSekundi = 60;
+
+    /// <summary>The time of one frame, in seconds.</summary>
+    protected const float TrajanjeFrejma = 1f / FrejmovaUSekundi;
 
     protected IgraTest()
     {
@@ -52,12 +60,32 @@
 
     protected static void Korak(int frejmova = 1)
     {
-        for (int i = 0; i < frejmova; i++) Domacin.Korak(1f / 60f);
+        for (int i = 0; i < frejmova; i++) Domacin.Korak(TrajanjeFrejma);
     }
 
     protected static void Cekaj(float sekunde)
     {
-        Domacin.Cekaj(sekunde, 1f / 60f);
+        Domacin.Cekaj(sekunde, TrajanjeFrejma);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, for at most that many seconds; checks it before the
+    /// first frame too. Fails the test, naming what it waited for, if the time runs out first.
+    /// Returns the seconds it took.
+    /// </summary>
+    protected static float CekajDok(Func<bool> uslov, float najvise, string opis)
+    {
+        int najviseFrejmova = (int)Math.Round(najvise * FrejmovaUSekundi);
+        int frejmova = 0;
+        bool ispunjen = uslov();
+        while (!ispunjen && frejmova < najviseFrejmova)
+        {
+            Domacin.Korak(TrajanjeFrejma);
+            frejmova++;
+            ispunjen = uslov();
+        }
+        Assert.True(ispunjen, "Not so after " + najvise + " s: " + opis);
+        return frejmova * TrajanjeFrejma;
     }
 
     /// <summary>The game's start, as the engine runs it: the boot scene, until the start has loaded its scene.</summary>
@@ -82,6 +110,12 @@
         Korak();
     }
 
+    /// <summary>Runs frames until the engine has loaded that level, for at most that many seconds.</summary>
+    protected static void CekajNivo(int nivo, float najvise = 5f)
+    {
+        CekajDok(() => Application.loadedLevel == nivo, najvise, "level " + nivo + " loaded");
+    }
+
     /// <summary>One of the example's commands, e.g. "tap GoDugme".</summary>
     protected static void Komanda(string komanda)
     {
@@ -99,6 +133,25 @@
         return Nadji(ime).activeInHierarchy;
     }
 
+    /// <summary>Whether any object of that name is shown; a hidden copy of the name does not hide it.</summary>
+    static bool PrikazanIjedan(string ime)
+    {
+        return Domacin.Objekti.Any(go => go.name == ime && go.activeInHierarchy);
+    }
+
+    /// <summary>Runs frames until an object of that name is shown, for at most that many seconds, and returns it.</summary>
+    protected static GameObject CekajPrikazano(string ime, float najvise = 5f)
+    {
+        CekajDok(() => PrikazanIjedan(ime), najvise, ime + " shown");
+        return Domacin.Objekti.First(go => go.name == ime && go.activeInHierarchy);
+    }
+
+    /// <summary>Runs frames until no object of that name is shown, or none is left, for at most that many seconds.</summary>
+    protected static void CekajSkriveno(string ime, float najvise = 5f)
+    {
+        CekajDok(() => !PrikazanIjedan(ime), najvise, ime + " hidden");
+    }
+
     /// <summary>The first component of that type in the scene, shown or not.</summary>
     protected static T Nadji<T>() where T : Component
     {
